When a sub PC and the main PC cannot work together, the recovery dialog only says to retry after updating. Its own text does not say which PC has to be updated, and when the main is the one behind, the update button is greyed out with no reason given. Pressing that button also leaves no trace: the dialog looks the same before and after a check, even if the check broke off. The dialog should name the PC to update, explain an unavailable check, and show whether a check is running, finished or not completed. Existing buttons and errors should behave as before.

The recovery dialog receives a LanCompatibilityException and builds its body from error.Message plus one fixed tail. That tail says the connection details of the existing main are kept and that a retry works after the update. The wording is the same whichever side is behind, although the exception carries exactly that fact in UpdateThisPc. The form already relies on the flag, but only to switch the update button on or off.

The first gap follows from this. If UpdateThisPc is false, the user sees a sentence about updating next to a disabled update button, and nothing on the form connects the two. The message passed in may well name the side, since the sub-ledger code builds texts such as "메인 컴을 먼저 업데이트하세요.", but the form should not depend on every caller doing that. It has the flag, so it can state the step itself.

The second gap is in the click handler. It disables the button, awaits either the supplied check or UpdateService.CheckAsync, and in the finally block enables the button again if the form is not disposed. The only sign of activity is the button going grey and coming back. A check that ran to its end and one that threw halfway leave the dialog looking identical, so the user cannot tell whether to retry the connection or repeat the check.

I want a single status line between the message and the buttons, plus a tail sentence that depends on the flag. Rewriting the body label as the check proceeds would also be possible, but then the compatibility message, the part that must stay readable, would be mixed with passing state. A message box after the check would interrupt the user, and might come on top of whatever the update service already displays. A quiet label avoids both.

The wording needs care on one point. The awaited value is a plain Task as far as the supplied delegate goes, so the form learns that the check ended, not whether a newer version was found or installed. The finished text therefore says only that the check is over and that the user should retry if an update was made. Claiming success would be a guess. Changing the delegate so that it returns an outcome would affect whoever supplies one, and that is more than this dialog needs.

For the failure case I use a local flag that becomes true directly after the await, and I read it in the finally block. A catch clause would look more direct, but it would have to rethrow to keep today's behaviour, and a forgotten rethrow would hide the error. With the flag the exception leaves the handler just as it does now, and the label only records that the check did not complete. A cancelled check lands in the same state, which is accurate, because it did not complete either.

The disposal guard has to cover the label as well as the button. The user can probably close the dialog while a check is still pending, and the handler then resumes on a form that may be gone. Putting both assignments under the existing IsDisposed test keeps that protection in one place. The running text is set before the await, right after the button is disabled, when the form is certainly alive.

Take an exception with UpdateThisPc set to false. Today the body ends with "업데이트 후 [다시 시도]하면 됩니다." and the update button is disabled without comment. With the new lines the body ends with "메인컴을 업데이트한 뒤 [다시 시도]하면 됩니다." and the status line says that the main is the side to update, so no check is made on this PC. The button stays disabled, because its Enabled assignment is untouched.

Now take UpdateThisPc true and a supplied check that throws. Today the button goes off and on and the exception propagates. Afterwards the status moves from the hint about the button to the running text and then to "업데이트 확인을 끝내지 못했습니다. 다시 확인해 주세요.", the button is enabled again, and the same exception still propagates. If the check completes instead, the last text is the finished one.

Layout is the remaining part. The client height is 230 and the button panel takes 55, which leaves 175 for the message. A status line of 34 would eat into that, so I raise the height to 264 and the message keeps its 175. Docking order matters too: the panel must claim the bottom edge first, the status line must sit above it, and the filling label gets the rest. Adding the status label before the panel gives that order, and the comment about docking has to describe three controls rather than two.

Tests can construct the form with a check backed by a TaskCompletionSource. They should pin the body and status for both values of the flag, the running text while the task is pending, and the finished text once it completes. A faulted task should give the not-completed text with the button enabled again. Disposing the form before completion should leave the handler without a second error. Giving the label a Name lets such tests find it, as the update button can already be found by its own.

@@ -2,7 +2,8 @@
  * Decides whether this PC and a LAN main PC can work together, or which side must update, from the
  * main's version and its optional protocol and minimum-sub fields. A failed check can travel as
  * LanCompatibilityException, whose UpdateThisPc flag decides whether LanUpdateRecoveryForm offers
- * an update check for this PC beside closing and retrying the kept connection.
+ * an update check for this PC beside closing and retrying the kept connection. The form also names
+ * the PC that must update and shows whether that check is running, finished or not completed.
  */
 namespace JalvaTec;
 
@@ -50,11 +51,30 @@
 
 internal sealed class LanUpdateRecoveryForm : FitDialogForm
 {
+    // The finished text does not claim that a new version was found or installed, because the
+    // awaited check hands back no outcome.
+    private const string CheckRunning = "이 PC의 업데이트를 확인하고 있습니다...";
+    private const string CheckFinished =
+        "업데이트 확인을 마쳤습니다. 업데이트했다면 [다시 시도]하세요.";
+    private const string CheckNotCompleted =
+        "업데이트 확인을 끝내지 못했습니다. 다시 확인해 주세요.";
+
+    // The step that has to come before a retry, by the side that must update.
+    private static string StepBeforeRetry(bool updateThisPc) => updateThisPc
+        ? "이 서브컴을 업데이트한 뒤 [다시 시도]하면 됩니다."
+        : "메인컴을 업데이트한 뒤 [다시 시도]하면 됩니다.";
+
+    // The status before any check; for a main that is behind it explains the disabled button.
+    private static string IdleStatus(bool updateThisPc) => updateThisPc
+        ? "[서브컴 업데이트 확인]을 누르면 이 PC의 업데이트를 확인합니다."
+        : "업데이트할 쪽이 메인컴이므로 이 PC에서는 업데이트를 확인하지 않습니다.";
+
     internal LanUpdateRecoveryForm(LanCompatibilityException error,
         Func<Form, Task>? check = null)
     {
         Text = "바로장부 · 업데이트 확인";
-        ClientSize = new Size(640, 230);
+        // 55 for the buttons and 34 for the status line leave 175 for the message.
+        ClientSize = new Size(640, 264);
         StartPosition = FormStartPosition.CenterParent;
         Font = UiHelpers.BaseFont;
         var body = new Label
@@ -62,7 +82,17 @@
             Dock = DockStyle.Fill,
             Padding = new Padding(18),
             Text = error.Message + "\n\n기존 메인컴 연결 정보는 그대로 보관하고 있습니다. " +
-                   "업데이트 후 [다시 시도]하면 됩니다.",
+                   StepBeforeRetry(error.UpdateThisPc),
+            AutoSize = false
+        };
+        var status = new Label
+        {
+            Name = "Status",
+            Dock = DockStyle.Bottom,
+            Height = 34,
+            Padding = new Padding(18, 0, 18, 0),
+            TextAlign = ContentAlignment.MiddleLeft,
+            Text = IdleStatus(error.UpdateThisPc),
             AutoSize = false
         };
         var buttons = new FlowLayoutPanel
@@ -83,25 +113,35 @@
         update.Name = "Update";
         update.AutoSize = true;
         update.Enabled = error.UpdateThisPc;
-        // The button stays disabled while the check runs; the finally block restores it only if
-        // the form still exists.
+        // The button stays disabled while the check runs; the finally block restores it and
+        // reports the end of the check only if the form still exists. An exception still leaves
+        // the handler.
         update.Click += async (_, _) =>
         {
             update.Enabled = false;
+            status.Text = CheckRunning;
+            var finished = false;
             try
             {
                 await (check?.Invoke(this) ?? UpdateService.CheckAsync(this));
+                finished = true;
             }
             finally
             {
-                if (!IsDisposed) update.Enabled = error.UpdateThisPc;
+                if (!IsDisposed)
+                {
+                    update.Enabled = error.UpdateThisPc;
+                    status.Text = finished ? CheckFinished : CheckNotCompleted;
+                }
             }
         };
         buttons.Controls.AddRange([cancel, retry, update]);
         Controls.Add(body);
+        Controls.Add(status);
         Controls.Add(buttons);
-        // The bottom panel must dock first so the filling label takes only the space left above
-        // it; raising the label to the front of the z-order gives that order.
+        // The bottom panel must dock first and the status line next, so the filling label takes
+        // only the space left above both; adding the status line before the panel and raising the
+        // label to the front of the z-order gives that order.
         body.BringToFront();
     }
 }
